Setting ExceptionFactory to a combined delegate on SharedAppGeoAreaEventApi succeeds today, although the documentation says only a single one is accepted. The error appears later, when the property is next read, far from the mistake and possibly after a selection request has already gone out. A combined delegate should be refused when it is set, with the same exception type and message as now, and the factory previously in force should stay. Reading the property should never fail. Constructors should likewise fail at once if the shared default is a combined delegate. Single delegates and null must keep working.

The ExceptionFactory property has its check on the wrong side. The setter stores whatever it is given, and the getter looks at the invocation list and throws InvalidOperationException when it holds more than one entry. The summary above it says that only a single delegate is accepted, but the property does accept a combined one and only complains when somebody asks for it back. The assignment that caused the trouble is long finished by then, and the stack trace points at an innocent reader.

The timing matters here because of what this class does. Its calls change the geo areas the user has selected. The request code probably reads the factory only once a response is in hand, since that is when it is needed; I still have to check that. If so, a bad factory lets the server apply the new selection and then makes the call fail with a complaint about a delegate. The caller would reasonably conclude that the selection did not change.

The mistake is easy to make. The constructors install the shared default, so writing api.ExceptionFactory += extra to add a second check looks natural. Suppose the default is one delegate and extra is another. Under the present lines the getter returns the default, the two are combined, and the setter stores a delegate with an invocation list of length 2 without a word. The next read throws "Multicast delegate for ExceptionFactory is unsupported." Even trying to undo it with -= throws, because that reads the property first. Under the new lines the += statement itself throws that message, the field still holds the default, and the next read returns it.

So I want the check to run before the value is stored. The setter passes the value through a small private helper that returns it when it is acceptable and throws otherwise. As the throw happens before the assignment to the field, a refused value leaves the earlier factory in force. The getter then has nothing left to verify and simply returns the field. The field starts as a single lambda, and the setter is the way in that I rely on for everything after that, so I note the rule on the field for anyone tempted to assign it directly.

I considered keeping the check in the getter as well, but it would guard against a state that can no longer arise and suggest that reading may fail. Combining the results of several delegates is another possibility, but it would need a rule for which exception wins, and the documentation already settles that only one can be thrown. ArgumentException would arguably suit a setter better, yet InvalidOperationException with this exact text is what a caller may already catch, so I keep both the type and the message.

Null needs care, because it is a documented value that turns the check off. The helper tests for null before asking for the invocation list, just as the getter does today, so assigning null still stores null and reading it still gives null. A += on top of null yields a delegate with one entry, which is accepted now and stays accepted.

Both constructors assign SharedConfiguration.DefaultExceptionFactory through the property, so they inherit the earlier failure. If that shared default were ever a combined delegate, construction would throw, where today it succeeds and the first read fails. The geo area service creates this class without arguments and would notice the problem at that point. The default is probably a single delegate, so I expect no difference in practice, but the exception belongs in the documentation of both constructors.

A test should assign a combined delegate and expect InvalidOperationException with the present message from the assignment itself, then read the property and find the previous factory. It should do the same through +=, since that is the likely route. Two more cases should pin down that a single delegate and null are both stored and returned unchanged.

@@ -14,12 +14,17 @@
     {
         /// <summary>
         /// Until a constructor sets the shared factory, no response counts as an error.
+        /// Holds a single delegate or null, never a combined one; assign it through the
+        /// property, which checks that.
         /// </summary>
         private ExceptionFactory _exceptionFactory = (name, response) => null;
 
         /// <summary>
         /// An instance with a client and configuration of its own, on the given base path.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The shared default exception factory combines several delegates.
+        /// </exception>
         public SharedAppGeoAreaEventApi(string basePath)
         {
             this.Configuration = new SharedConfiguration(new ApiClient(basePath));
@@ -30,6 +35,9 @@
         /// An instance on the given configuration; without one, on SharedConfiguration.Default,
         /// whose client follows ApiClient.BaseUrl.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The shared default exception factory combines several delegates.
+        /// </exception>
         public SharedAppGeoAreaEventApi(SharedConfiguration configuration = null)
         {
             this.Configuration = configuration ?? SharedConfiguration.Default;
@@ -48,18 +56,27 @@
         /// <summary>
         /// Decides from each response whether the call failed. Only a single delegate is
         /// accepted, since only one exception can be thrown; null turns the check off.
+        /// A refused value leaves the factory set before it in force.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value being set combines several delegates, as += on a factory does.
+        /// </exception>
         public ExceptionFactory ExceptionFactory
         {
-            get
+            get { return _exceptionFactory; }
+            set { _exceptionFactory = RequireSingleDelegate(value); }
+        }
+
+        /// <summary>
+        /// Returns the factory unchanged if it is null or a single delegate, and throws otherwise.
+        /// </summary>
+        private static ExceptionFactory RequireSingleDelegate(ExceptionFactory factory)
+        {
+            if (factory != null && factory.GetInvocationList().Length > 1)
             {
-                if (_exceptionFactory != null && _exceptionFactory.GetInvocationList().Length > 1)
-                {
-                    throw new InvalidOperationException("Multicast delegate for ExceptionFactory is unsupported.");
-                }
-                return _exceptionFactory;
+                throw new InvalidOperationException("Multicast delegate for ExceptionFactory is unsupported.");
             }
-            set { _exceptionFactory = value; }
+            return factory;
         }
 
         /// <summary>
